The diagnostic report prints the end of each error log but never says how old that log is. Log lines need not carry a date, so support can mistake an error from months ago for the cause of today's problem.

For every error log that exists, the report should state when the file was last written, in the report's own time offset, and roughly how long before the report that was. This should also appear when the log cannot be read or is empty. Headings, log lines and the silent skipping of missing logs stay as they are.

For each path in ErrorLogTail the loop checks that the file exists, takes its last LogLines lines and hands them to Section under a heading made of the file name and the line count. Nothing else about the file reaches the report. A log that stopped growing in the spring and one that grew a minute ago look identical unless their lines happen to carry timestamps, and nothing in this loop guarantees that. A stack trace longer than the tail would also push its own first line, the likeliest place for a date, out of the window.

The file system already knows the answer, so I take the last write time instead of parsing dates out of log text. Parsing would tie the report to a log format this code knows nothing about. I read the time in UTC and shift it to now.Offset, so it is stated in the offset of the report's own moment and not in whatever the process considers local. The formatting goes through the invariant culture, because the report is deliberately English and must read the same from every machine.

A bare timestamp makes the reader do the subtraction, so I add the distance in words, in the largest whole unit: minutes, hours or days. Suppose the report is built for 2025-03-10 14:00:00 +01:00 and errors.log was last written at 09:30:00 UTC on 7 March. Today the section is just the heading and the indented log lines. With the change, the first line under the heading reads "Last written: 2025-03-07 10:30:00 +01:00 (3 days before this report)". A log written ninety minutes earlier gives "1 hour before this report", since the remainder is dropped and the singular is handled.

The difference can also be negative. The application may write to its log while the report is being put together, so a file stamped 20 seconds after now is perfectly ordinary; anything closer than a minute on either side becomes "within a minute of this report". A write time a full minute or more later is odd enough to say so, and the text then suggests that the clock may have changed. That is more useful to support than a negative number, and it warns them not to trust the other times too much.

The order inside the try block matters. I set the note before reading the lines, so a log that is locked by another process still shows its write time above the existing "(unreadable: ...)" line. If fetching the time itself fails, the note stays null and the same catch handles it. One narrow race remains: a file deleted right after the existence check yields the file system's placeholder date of 1601, followed by the unreadable line. I accept that, because the section already says the read failed.

The note could go into the heading or be put in front of the log lines in the list. I want neither. The heading is text that people or tests may search for, and a line mixed into the list would stop an empty log from showing "(none)", because Section decides that from the count. An optional note on Section, printed straight after the title, avoids both problems, and the two calls just above the loop keep their output because they pass no note. The two doc comments that describe what is read from the logs need to mention the write time as well.

The About view model and the existing tests call Build with a DiagnosticInput, and that call stays valid; they simply get one more line per existing log. A test that compares the whole text would need updating, which has to be checked. New tests should set a temporary file's write time explicitly and pin the 3-day case, the exact one-hour boundary, a file stamped slightly after the report, one stamped well after it, and an empty log that shows both the time and "(none)". A missing path should still produce no section.

@@ -4,7 +4,7 @@
 namespace PelbeVan.Core.Diagnostics;
 
 /// <summary>What the support report is made of. <see cref="ErrorLogTail"/> holds the paths of
-/// the error logs; the report reads their last lines itself.</summary>
+/// the error logs; the report reads their last lines and last write time itself.</summary>
 public sealed record DiagnosticInput(
     string AppVersion, string WindowsName, int WindowsBuild, string Language, bool Administrator,
     string License, bool ConsentGranted, string ActiveProvider, int DailyTestsUsed,
@@ -12,8 +12,8 @@
 
 /// <summary>
 /// The plain-text report the About page exports for support: versions, settings that matter,
-/// adapters, the newest journal entries and the end of each error log. English on purpose, so
-/// support reads every report the same way.
+/// adapters, the newest journal entries, and for each error log when it was last written and
+/// how it ends. English on purpose, so support reads every report the same way.
 /// </summary>
 public static class DiagnosticReport
 {
@@ -40,23 +40,45 @@
         foreach (var path in input.ErrorLogTail)
         {
             List<string> lines;
+            string? note = null;
             try
             {
                 if (!File.Exists(path)) continue;
+                // Before the read, so a log that is locked still shows how old it is.
+                var written = new DateTimeOffset(File.GetLastWriteTimeUtc(path)).ToOffset(now.Offset);
+                note = string.Create(inv, $"Last written: {written:yyyy-MM-dd HH:mm:ss zzz} ({Age(now - written)})");
                 lines = File.ReadLines(path).TakeLast(LogLines).ToList();
             }
             catch (Exception e) { lines = [$"(unreadable: {e.Message})"]; }
-            Section(b, $"{Path.GetFileName(path)} (last {LogLines} lines)", lines);
+            Section(b, $"{Path.GetFileName(path)} (last {LogLines} lines)", lines, note);
         }
         return b.ToString().TrimEnd();
     }
 
     private static string YesNo(bool v) => v ? "yes" : "no";
 
-    private static void Section(StringBuilder b, string title, IReadOnlyList<string> lines)
+    /// <summary>How long before the report a log was last written, in the largest whole unit.
+    /// A log can grow while the report is being built, so a write slightly after it is normal;
+    /// a full minute or more after it means the clock was probably changed.</summary>
+    private static string Age(TimeSpan age) => age switch
+    {
+        { TotalMinutes: <= -1 } => "after this report, the clock may have changed",
+        { TotalMinutes: < 1 } => "within a minute of this report",
+        { TotalHours: < 1 } => Before(age.Minutes, "minute"),
+        { TotalDays: < 1 } => Before(age.Hours, "hour"),
+        _ => Before(age.Days, "day"),
+    };
+
+    private static string Before(int count, string unit) =>
+        $"{count} {unit}{(count == 1 ? "" : "s")} before this report";
+
+    /// <summary>Writes one titled block; <paramref name="note"/> is a line about the block as a
+    /// whole and goes above its lines, even when there are none.</summary>
+    private static void Section(StringBuilder b, string title, IReadOnlyList<string> lines, string? note = null)
     {
         b.AppendLine();
         b.AppendLine(title + ":");
+        if (note is not null) b.AppendLine("  " + note);
         if (lines.Count == 0) b.AppendLine("  (none)");
         foreach (var l in lines) b.AppendLine("  " + l);
     }
